UserView has Save and WriteTo methods that take a BinaryWriter but do nothing, and there is no way to read anything back. A caller that tries to keep a player's view on disk, such as a local cache between sessions, silently gets an empty file. Both methods should write real data: WriteTo the wrapped user record, and Save the record plus the locally cached view fields. Matching read methods should restore a view, keep null strings and lists distinct from empty ones, and reject damaged or unknown data. The protobuf encoding of the record must stay exactly as it is.

The view class already exposes `WriteTo(System.IO.BinaryWriter bw)` and `Save(System.IO.BinaryWriter bw)`, but both bodies are empty. Calling either one leaves the writer untouched. A stream that starts empty stays empty after `Save`, and nothing in the class can read a view back. The signatures promise persistence that does not exist. That is worse than having no method at all, because a caller gets no error, only missing data later.

The class already says how it sees serialization. Only `db` carries a `ProtoMember` tag, so protobuf-net keeps the `user` record and drops every other field. The `user` contract is `ImplicitFields.AllPublic`, and its own comment warns that tags follow the alphabetical order of property names. So I will not touch the `user` type, and I will not add tags to `UserView`. Both would change a stored format the server probably relies on. The new persistence goes through the BinaryWriter API that the empty methods already accept.

I split the work by the two names that exist. `WriteTo` writes the wrapped record alone. `Save` writes the view for local storage: a format version, then the record as `WriteTo` writes it, then the cached view fields. Each needs a counterpart. `ReadFrom(System.IO.BinaryReader)` is an instance method that replaces `db`. `Load(System.IO.BinaryReader)` is static and builds a fresh `UserView`. Callers must call `Load` and `ReadFrom` by name, so naming them in the doc comments is fine.

The record itself is encoded with protobuf-net, the library the file already uses for it. Inside the binary stream it is the same encoding the server exchanges, not a second hand-rolled layout that would drift whenever a property is added to `user`. I do not pass the writer's `BaseStream` straight to `Serializer.Serialize`. Mixing BinaryWriter and BinaryReader calls with direct stream access is a known source of subtle bugs around buffering. Instead I serialize into a `MemoryStream`, then write an Int32 length followed by the bytes. On reading, `ReadBytes(length)` takes exactly that many bytes, and a separate `MemoryStream` is decoded. The reader never over-reads into the fields that follow.

A null `db` is possible. The field is public and a plain `new UserView()` leaves it null. I write the length as -1 for that case, and `ReadFrom` turns -1 back into null. Any other negative length is damaged data and raises `FormatException`. A length of 0 is legitimate: a `user` whose properties are all default encodes to no bytes. I decode with `Serializer.Merge(ms, new user())` rather than `Deserialize`, so an empty payload always yields a non-null `user` with defaults, whatever the library does with an empty stream. If `ReadBytes` returns fewer bytes than announced, the data ended early. I throw `EndOfStreamException` for that, because it matches what `BinaryReader` itself throws when a primitive read hits the end.

For the view fields, I have to decide which ones are worth keeping. `haveAvatar`, `info`, `kills`, `deaths`, `version`, `rank`, `friends`, `Clan` and `deviceId` describe the player or the device and make sense in a cache. `BtnInvitedToClan` is UI state, and `ping` is a measurement of the current connection. `member` is a `Member` whose shape this file does not define, so I cannot write it without depending on code elsewhere. These three stay out and keep their defaults after `Load`, and the doc comment says so. The static `bf` BinaryFormatter stays untouched. Using it would tie the cache to type names and runtime versions, which the explicit layout avoids.

`BinaryWriter.Write(string)` throws on null, and several of these strings are null on a fresh view. So a small helper pair writes a presence flag before each string, and `ReadString` returns null when the flag is false. That keeps null and "" distinct. The same applies to `friends`. A null list is written as count -1, an empty one as 0. Each element goes through the string helper, so a null entry inside the list also survives. When loading, I build the list without a preset capacity. A damaged count then cannot trigger a huge allocation before the reads run out and throw.

`Save` writes a format version first, a private constant set to 1. `Load` rejects anything else with `FormatException`. Without it, a later change to the field order would read old caches as garbage instead of failing clearly. `WriteTo` carries no version of its own. Its payload is the protobuf record, which has its own compatibility story, and the length prefix is the whole framing.

Take a view whose `db` has name "ann" and money 250, with kills 3, `friends` holding "bob", `Clan` "wolves", and `info` null. Today `Save` on an empty MemoryStream leaves its length at 0. With the new code the stream begins with the Int32 1, then the Int32 byte length of the protobuf encoding of the record and those bytes. Next come one byte for `haveAvatar`, a false flag for the null `info`, the Int32s for kills and deaths, then the rest. `Load` on that stream returns a view with `db.name` "ann", `db.money` 250, kills 3, `info` still null, `friends` a one-element list, and `Clan` "wolves". `ping` is back at 0. A second example is a bare `new UserView()` with `friends` null. It saves as version 1, record length -1, the defaults, and friends count -1, and loads back with `db` null and `friends` null, not an empty list.

Nothing existing changes behaviour. The protobuf contract on `UserView` still has only `db` at tag 1, and the `user` properties are untouched, so a protobuf round trip of a view gives the same record equivalence as before. `MoneySet`, the write-only `nick` and `Money` properties, and `print` stay as they are. Other code that reads `player.Clan` sees the same field. Code that already calls `Save` or `WriteTo` now gets bytes where it got none. That is the point, and the task says so.

Two comments become wrong and have to be mended. The file header says only the record is serialized and the rest is runtime state. It should now separate protobuf serialization from the BinaryWriter methods. The doc on `db` says the other fields are lost "on a round trip". That is true for protobuf but no longer for `Save`/`Load`, so it should say which round trip it means.

Error handling follows what the file and the framework already use. `FormatException` comes from `System`, which is imported. `EndOfStreamException`, `MemoryStream`, `BinaryReader` and `BinaryWriter` are written with the fully qualified `System.IO.` prefix, the same way the existing signatures do it, so no new import is needed. The `using` blocks dispose the memory streams but never the caller's writer or reader, which stay open for the caller to keep using.

Tests should pin several things down. Saving and loading a populated view keeps the record equivalent under `Assert.Equivalent(..., strict: true)`, and the cached fields are equal. Null versus empty strings and lists survive. A null `db` round trips as null. Several views saved back to back into one stream load back in order, which shows that no reader over-reads. `WriteTo` followed by `ReadFrom` restores only `db`. A stream whose first Int32 is 2 makes `Load` throw `FormatException`. A stream cut inside the record bytes makes `ReadFrom` throw `EndOfStreamException`.

@@ -1,8 +1,9 @@
 /*
  * Defines a player record exchanged through protobuf-net and a view class that wraps it. Only the
- * wrapped user record is serialized from a UserView; the other view fields hold runtime state
- * only. The user type serializes every public property implicitly. MoneySet broadcasts a
- * money-change notice to scene objects.
+ * wrapped user record is serialized by protobuf-net from a UserView; the other view fields hold
+ * runtime state. The user type serializes every public property implicitly. WriteTo/ReadFrom
+ * store the record alone through a BinaryWriter, and Save/Load store it together with the view
+ * fields worth caching locally. MoneySet broadcasts a money-change notice to scene objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// This is the only member with a protobuf tag, so it is the only part of a UserView that
-        /// survives serialization; the fields below are lost on a round trip.
+        /// survives protobuf serialization; the fields below are lost on a protobuf round trip.
+        /// Save and Load keep the cacheable ones among them (see Save).
         /// </summary>
         [ProtoMember(1)]
         public user db;
@@ -36,6 +38,12 @@
         public int ping;
         public string deviceId;
         static System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = null;
+
+        /// <summary>
+        /// Layout version written first by Save and checked by Load. Raise it whenever the set or
+        /// order of fields written by Save changes.
+        /// </summary>
+        const int SaveFormatVersion = 1;
     
         public string nick { set { } }
         public int Money { set { } }
@@ -53,17 +61,139 @@
 
         
 
+        /// <summary>
+        /// Writes the wrapped user record as an Int32 byte length followed by its protobuf-net
+        /// encoding; a null record is written as the length -1. The encoding is built in a
+        /// MemoryStream so the writer and its base stream are never mixed.
+        /// </summary>
         public void WriteTo(System.IO.BinaryWriter bw)
         {
-
-        }
+            if (db == null)
+            {
+                bw.Write(-1);
+                return;
+            }
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                Serializer.Serialize(ms, db);
+                byte[] bytes = ms.ToArray();
+                bw.Write(bytes.Length);
+                bw.Write(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Reads a record written by WriteTo into db, replacing the current one. An empty encoding
+        /// yields a user with default values; the length -1 yields null.
+        /// </summary>
+        public void ReadFrom(System.IO.BinaryReader br)
+        {
+            int length = br.ReadInt32();
+            if (length == -1)
+            {
+                db = null;
+                return;
+            }
+            if (length < 0)
+            {
+                throw new FormatException("Invalid user record length " + length + ".");
+            }
+            byte[] bytes = br.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new System.IO.EndOfStreamException("User record is truncated.");
+            }
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes))
+            {
+                db = Serializer.Merge(ms, new user());
+            }
+        }
+        static void WriteString(System.IO.BinaryWriter bw, string s)
+        {
+            bw.Write(s != null);
+            if (s != null)
+            {
+                bw.Write(s);
+            }
+        }
+
+        static string ReadString(System.IO.BinaryReader br)
+        {
+            return br.ReadBoolean() ? br.ReadString() : null;
+        }
+
         public static void print(string s)
         {
         }
 
 
+        /// <summary>
+        /// Writes the view for local storage: the format version, the user record as WriteTo
+        /// writes it, then the cached view fields. BtnInvitedToClan, ping and member describe the
+        /// current session only and are not written. Null strings and lists stay null.
+        /// </summary>
         public   void Save(System.IO.BinaryWriter bw)
         {
+            bw.Write(SaveFormatVersion);
+            WriteTo(bw);
+            bw.Write(haveAvatar);
+            WriteString(bw, info);
+            bw.Write(kills);
+            bw.Write(deaths);
+            WriteString(bw, version);
+            bw.Write(rank);
+            if (friends == null)
+            {
+                bw.Write(-1);
+            }
+            else
+            {
+                bw.Write(friends.Count);
+                foreach (string friend in friends)
+                {
+                    WriteString(bw, friend);
+                }
+            }
+            WriteString(bw, Clan);
+            WriteString(bw, deviceId);
+        }
+
+        /// <summary>
+        /// Reads a view written by Save; fields that Save does not write keep their defaults.
+        /// Throws FormatException for an unknown format version or invalid counts, and
+        /// EndOfStreamException when the data ends early.
+        /// </summary>
+        public static UserView Load(System.IO.BinaryReader br)
+        {
+            int format = br.ReadInt32();
+            if (format != SaveFormatVersion)
+            {
+                throw new FormatException("Unsupported UserView format " + format + ".");
+            }
+            UserView view = new UserView();
+            view.ReadFrom(br);
+            view.haveAvatar = br.ReadBoolean();
+            view.info = ReadString(br);
+            view.kills = br.ReadInt32();
+            view.deaths = br.ReadInt32();
+            view.version = ReadString(br);
+            view.rank = br.ReadInt32();
+            int count = br.ReadInt32();
+            if (count < -1)
+            {
+                throw new FormatException("Invalid friends count " + count + ".");
+            }
+            if (count >= 0)
+            {
+                view.friends = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    view.friends.Add(ReadString(br));
+                }
+            }
+            view.Clan = ReadString(br);
+            view.deviceId = ReadString(br);
+            return view;
         }
     }
 
